The import and export actions on the allowed-ports page each spell out the same text-file dialog filter and repeat the same "cancelled or blank path means do nothing" check. If the filter text or the cancel handling changes, both copies must be kept in step by hand. One shared way of asking for a text file is wanted, with exactly today's dialogs, titles, default name and behaviour.

Import and Export both start by asking the user for a file. Import calls DialogService.OpenFile with the title "导入放行端口" and the filter literal "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*". Export calls DialogService.SaveFile with "导出放行端口", the same filter literal and the default name "ports.txt". Both then check string.IsNullOrWhiteSpace(path) and return early. The filter is a long localized string typed out twice, and the guard is written twice. Nothing keeps the two in agreement: a later tweak to one filter, such as adding a CSV entry, would quietly leave the other dialog behind.

My plan is a single private static helper that picks a text file. It takes a flag for open or save, the title and the default file name. It shows the matching dialog with one shared filter constant and returns false when the result is null or blank. Through an out parameter it hands back the path as a non-null string. Each action then reduces to one condition that returns early when nothing was picked. I also considered wrapping all of Import and Export in a shared "pick, try, toast on error" runner that takes a lambda. That would push both bodies into closures and re-indent almost every line, only to share a two-line catch whose message prefix differs anyway. The risky duplication is the dialog set-up, so that is the only part I share. The try blocks stay as they are.

The helper sits directly above Export, with the filter constant beside it, so the constant and its only user stay together. In open mode the default name is ignored, and Import passes string.Empty, because OpenFile never took one. The out value is `picked ?? string.Empty`. It is only used after the method returns true, and then it is the same non-blank string the dialog produced. The later uses keep receiving the exact path they get today: File.ReadAllLines(path), IOPath.GetFileName(path) and File.WriteAllLines(path, …).

Here is how cases behave under both versions. If the user cancels the import dialog and it yields null, the guard returns before any store call, and the helper likewise returns false. The same holds for a whitespace-only path such as "  ". For a normal choice such as "D:\backup\ports.txt" in the save dialog, the current code writes to that path with "ports.txt" offered as the default name. The new path does the same, because the helper forwards "ports.txt" to SaveFile unchanged. The titles, the filter text, the toasts and the log entries are all untouched.

Nothing outside the class refers to these members, so the view and the main view model are unaffected. A test should show that OpenFile and SaveFile still receive the original filter string character for character, and that Export still offers "ports.txt". It should also show that a null or blank dialog result makes neither action touch the store or show a toast.

@@ -191,8 +191,7 @@
 
         private void Import()
         {
-            var path = DialogService.OpenFile("导入放行端口", "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*");
-            if (string.IsNullOrWhiteSpace(path))
+            if (!TryPickTextFile(false, "导入放行端口", string.Empty, out var path))
             {
                 return;
             }
@@ -213,10 +212,25 @@
             }
         }
 
+        private const string TextFileFilter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+
+        /// <summary>
+        /// Shows the open or save dialog for a text file with the shared filter. Returns false
+        /// when the dialog is cancelled or yields a blank path; the default name is only used
+        /// when saving.
+        /// </summary>
+        private static bool TryPickTextFile(bool forSave, string title, string defaultFileName, out string path)
+        {
+            var picked = forSave
+                ? DialogService.SaveFile(title, TextFileFilter, defaultFileName)
+                : DialogService.OpenFile(title, TextFileFilter);
+            path = picked ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(picked);
+        }
+
         private void Export()
         {
-            var path = DialogService.SaveFile("导出放行端口", "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", "ports.txt");
-            if (string.IsNullOrWhiteSpace(path))
+            if (!TryPickTextFile(true, "导出放行端口", "ports.txt", out var path))
             {
                 return;
             }
